A player's hit points, energy, cooldown slots and experience are synchronized over the network, but nothing announces when one of them changes. Only the DataStatus record does that, so a health bar, cooldown icon or experience bar has to read the values again and again to notice a difference. Code on a client, including the one running on a host, should be able to subscribe and be told the current values whenever one of these really changes. Writing the same value again should stay silent. What is sent over the network, and the existing DataStatus notification, must stay as they are.

The class holds the numbers that a player's interface draws: net_hitPoint and net_energyPoint with their maxima, three coldownSlots fields, and experience with its base and target. All ten are plain SyncVars, and their Network properties do one thing, which is to hand the value to SetSyncVar with a bit. The value arrives and is stored, and the class tells nobody. The only notification here is eventDataStatusUpdated, raised at the end of DataStatusUpdate.

The cost falls on whoever displays these values. A health bar has to compare net_hitPoint with its own copy every frame, and so does each cooldown icon. That is repeated work, and each view ends up with its own idea of what counts as a change. The class that owns the fields is the right place to decide that once.

I group the ten fields into four events, following what a view draws together. Hit points come with their maximum, and energy comes with its maximum, because a bar needs both to work out its fill. Cooldowns come as a slot index and a value, so one subscriber can serve all three slots. Experience comes as experience, base and target, since a progress bar needs all three. One event per field would make every bar subscribe several times and read the missing half itself.

The framework's way to learn of an incoming SyncVar is a hook, and the file already uses one for ds, so I give each of the ten fields its own. The alternative is a per-frame comparison inside this component, but that only moves the polling, and it would also need a method that NetPlayerGame, which derives from this class, may well define for its own use. Hooks add no fields and leave the bits alone, so what travels over the network keeps its shape.

A hook takes over storing the value, so each one has to write its field. I write through the matching Network property rather than to the field. On a host the property calls the hook first and SetSyncVar afterwards. If the hook had already put the value straight into the field, that later call would find nothing different and would have no reason to mark the bit, and remote clients could miss the change. Going through the property means SetSyncVar always does the storing and marking.

DataStatusUpdate assigns this.ds directly, and I leave it as it is. The networking build step probably redirects such assignments to the property, and the ds path is not what this work is about. In the new hooks I prefer not to lean on that, because the explicit property call is correct either way.

On a host the local client receives no message for a change made by the server, so the hook would never run there by itself. Each setter therefore calls it when NetworkServer.localClientActive is true and syncVarHookGuard is not set. The guard is what makes the hook's own property write safe: the inner call finds it set, skips the hook and goes straight to SetSyncVar. Without it the setter and the hook would call each other, at least until the stored value caught up.

Take a host with net_hitPoint and net_maxHitPoint both at their default of 100, and assign 80 to Networknet_hitPoint. Under the present lines SetSyncVar stores 80 with bit 256, and that is the end of it. Under the new lines the hook sees that 100 is not 80, stores 80 through the guarded property with the same bit 256, and raises eventHitPointUpdated with 80 and 100. The outer SetSyncVar then meets an equal value and has nothing left to do.

Now assign 80 a second time. The setter on a host calls the hook whatever the value is, so without a check the event would fire on every write, and game code that writes a value each tick would flood its subscribers. Each hook therefore compares first and returns when the value is already stored. The second 80 raises nothing. In the same way, writing 5 to NetworkcoldownSlots_1 while it holds 0 raises eventColdownUpdated once, with slot 1 and value 5.

Fields that change together still arrive one at a time. If a client gets a new maximum of 120 and new hit points of 120 in one update, starting from 100 and 100, it probably hears 100 of 120 first and 120 of 120 straight after, in bit order. Experience behaves the same way when base and target move along with it. The last event always carries the complete set, which is enough for redrawing. Holding events back until the whole update has been read would need a hook into deserialization that I do not want to take over, so the comments on the events state this instead.

There are two limits a subscriber has to know. When an object first appears on a client, its starting values are filled in without hooks, so a view should read the fields once when it subscribes and rely on the events from then on. And on a dedicated server localClientActive is false, so the setters store and mark exactly as today and raise nothing. That suits events meant for display, and I put both points in the comment on the first event so they are found where people subscribe.

Handlers on a host run while the guard is set. If one of them writes another of these values on the same component, that value is still stored and marked, but its own event is not raised. For the same reason an exception thrown by a handler would leave the guard set. Handlers should display and not write, and I say so in the comment as well rather than build a queue for a case that views have no need of.

Existing callers keep working. The public fields keep their names, types and defaults, the properties keep their signatures and bits, and NetPlayerGame can go on raising eventDataStatusUpdated itself as it does now. Code elsewhere that assigns a field such as net_hitPoint directly is probably redirected by the build step to a setter that honours the hook named in the attribute, so it should raise the event too. That is worth confirming once in a running host.

A test should run a host with one remote client. Changing each of the ten values should raise exactly one event on both sides with the right arguments, including the slot index for each cooldown, and the remote client should actually receive the value, which pins down the marking. Writing an unchanged value should raise nothing. A dedicated server should stay silent while its clients still hear the change. The hook names are strings, so a misspelled one only shows up when the networking step or such a test runs, and covering every field matters for that reason.

@@ -5,6 +5,10 @@
  * fields are marked for sending. Changes to ds go through DataStatusUpdate, which re-equips the
  * hero's weapon when it changed and then raises eventDataStatusUpdated. Run speed is kept as a
  * short scaled by ten.
+ *
+ * Hit points, energy points, cooldown slots and experience each have a hook as well. It stores the
+ * new value and raises eventHitPointUpdated, eventEnergyPointUpdated, eventColdownUpdated or
+ * eventExperienceUpdated, so that a view can subscribe instead of polling the fields.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -49,16 +53,43 @@
     /// </summary>
     public System.Action<DataStatus> eventDataStatusUpdated;
 
-    [SyncVar]
+    /// <summary>
+    /// Raised with (hit points, max hit points) after either of them has changed.
+    /// This and the three events below follow the same rules:
+    /// - They are raised on clients and on a host, never on a dedicated server.
+    /// - The values an object is spawned with raise nothing, so read the fields once on subscribing.
+    /// - Values that change together raise one event each; the last one carries the complete set.
+    /// - Handlers should only display. On a host, a value written from a handler is stored and sent
+    ///   but raises no event of its own.
+    /// </summary>
+    public System.Action<short, short> eventHitPointUpdated;
+
+    /// <summary>
+    /// Raised with (energy points, max energy points) after either of them has changed.
+    /// </summary>
+    public System.Action<short, short> eventEnergyPointUpdated;
+
+    /// <summary>
+    /// Raised with (slot index, value) after a cooldown slot has changed. The index is 0, 1 or 2.
+    /// </summary>
+    public System.Action<int, short> eventColdownUpdated;
+
+    /// <summary>
+    /// Raised with (experience, base experience, target experience) after any of them has changed.
+    /// </summary>
+    public System.Action<uint, uint, uint> eventExperienceUpdated;
+
+    // The hooks below are named by string and must match the methods that follow DataStatusUpdate.
+    [SyncVar(hook = "MaxHitPointUpdate")]
     public short net_maxHitPoint = 100;
 
-    [SyncVar]
+    [SyncVar(hook = "HitPointUpdate")]
     public short net_hitPoint = 100;
 
-    [SyncVar]
+    [SyncVar(hook = "MaxEnergyPointUpdate")]
     public short net_maxEnergyPoint = 50;
 
-    [SyncVar]
+    [SyncVar(hook = "EnergyPointUpdate")]
     public short net_energyPoint = 50;
 
     /// <summary>
@@ -69,22 +100,22 @@
     public short net_runSpeed_Pow10 = 100;
     float POW_RUN_SPEED = 10f;
 
-    [SyncVar]
+    [SyncVar(hook = "ColdownSlot0Update")]
     public short coldownSlots_0;
 
-    [SyncVar]
+    [SyncVar(hook = "ColdownSlot1Update")]
     public short coldownSlots_1;
 
-    [SyncVar]
+    [SyncVar(hook = "ColdownSlot2Update")]
     public short coldownSlots_2;
 
-    [SyncVar]
+    [SyncVar(hook = "ExperienceUpdate")]
     public uint experience;
 
-    [SyncVar]
+    [SyncVar(hook = "BaseExperienceUpdate")]
     public uint baseExperience;
 
-    [SyncVar]
+    [SyncVar(hook = "TargetExperienceUpdate")]
     public uint targetExperience;
 
     /// <summary>
@@ -143,6 +174,82 @@
         this.eventDataStatusUpdated?.Invoke(ds);
     }
 
+    #region Value Hooks
+    // Each hook ignores a value that is already stored, because a host calls it on every write.
+    // The value is stored through the Network property and not the field: on a host the field must
+    // still differ when SetSyncVar sees it, or the change would not be marked for sending.
+
+    private void MaxHitPointUpdate(short value) {
+        if( this.net_maxHitPoint == value )
+            return;
+        this.Networknet_maxHitPoint = value;
+        this.eventHitPointUpdated?.Invoke(this.net_hitPoint, this.net_maxHitPoint);
+    }
+
+    private void HitPointUpdate(short value) {
+        if( this.net_hitPoint == value )
+            return;
+        this.Networknet_hitPoint = value;
+        this.eventHitPointUpdated?.Invoke(this.net_hitPoint, this.net_maxHitPoint);
+    }
+
+    private void MaxEnergyPointUpdate(short value) {
+        if( this.net_maxEnergyPoint == value )
+            return;
+        this.Networknet_maxEnergyPoint = value;
+        this.eventEnergyPointUpdated?.Invoke(this.net_energyPoint, this.net_maxEnergyPoint);
+    }
+
+    private void EnergyPointUpdate(short value) {
+        if( this.net_energyPoint == value )
+            return;
+        this.Networknet_energyPoint = value;
+        this.eventEnergyPointUpdated?.Invoke(this.net_energyPoint, this.net_maxEnergyPoint);
+    }
+
+    private void ColdownSlot0Update(short value) {
+        if( this.coldownSlots_0 == value )
+            return;
+        this.NetworkcoldownSlots_0 = value;
+        this.eventColdownUpdated?.Invoke(0, this.coldownSlots_0);
+    }
+
+    private void ColdownSlot1Update(short value) {
+        if( this.coldownSlots_1 == value )
+            return;
+        this.NetworkcoldownSlots_1 = value;
+        this.eventColdownUpdated?.Invoke(1, this.coldownSlots_1);
+    }
+
+    private void ColdownSlot2Update(short value) {
+        if( this.coldownSlots_2 == value )
+            return;
+        this.NetworkcoldownSlots_2 = value;
+        this.eventColdownUpdated?.Invoke(2, this.coldownSlots_2);
+    }
+
+    private void ExperienceUpdate(uint value) {
+        if( this.experience == value )
+            return;
+        this.Networkexperience = value;
+        this.eventExperienceUpdated?.Invoke(this.experience, this.baseExperience, this.targetExperience);
+    }
+
+    private void BaseExperienceUpdate(uint value) {
+        if( this.baseExperience == value )
+            return;
+        this.NetworkbaseExperience = value;
+        this.eventExperienceUpdated?.Invoke(this.experience, this.baseExperience, this.targetExperience);
+    }
+
+    private void TargetExperienceUpdate(uint value) {
+        if( this.targetExperience == value )
+            return;
+        this.NetworktargetExperience = value;
+        this.eventExperienceUpdated?.Invoke(this.experience, this.baseExperience, this.targetExperience);
+    }
+    #endregion
+
     public bool NetworkheroActive
     {
         get
@@ -202,6 +309,14 @@
         }
         set
         {
+            // A host gets no network message for its own change, so this setter and the other
+            // hooked ones run their hook here. The guard lets the hook store through the property.
+            if (NetworkServer.localClientActive && !base.syncVarHookGuard)
+            {
+                base.syncVarHookGuard = true;
+                MaxHitPointUpdate(value);
+                base.syncVarHookGuard = false;
+            }
             base.SetSyncVar<short>(value, ref net_maxHitPoint, 128u);
         }
     }
@@ -214,6 +329,12 @@
         }
         set
         {
+            if (NetworkServer.localClientActive && !base.syncVarHookGuard)
+            {
+                base.syncVarHookGuard = true;
+                HitPointUpdate(value);
+                base.syncVarHookGuard = false;
+            }
             base.SetSyncVar<short>(value, ref net_hitPoint, 256u);
         }
     }
@@ -226,6 +347,12 @@
         }
         set
         {
+            if (NetworkServer.localClientActive && !base.syncVarHookGuard)
+            {
+                base.syncVarHookGuard = true;
+                MaxEnergyPointUpdate(value);
+                base.syncVarHookGuard = false;
+            }
             base.SetSyncVar<short>(value, ref net_maxEnergyPoint, 512u);
         }
     }
@@ -238,6 +365,12 @@
         }
         set
         {
+            if (NetworkServer.localClientActive && !base.syncVarHookGuard)
+            {
+                base.syncVarHookGuard = true;
+                EnergyPointUpdate(value);
+                base.syncVarHookGuard = false;
+            }
             base.SetSyncVar<short>(value, ref net_energyPoint, 1024u);
         }
     }
@@ -250,6 +383,12 @@
         }
         set
         {
+            if (NetworkServer.localClientActive && !base.syncVarHookGuard)
+            {
+                base.syncVarHookGuard = true;
+                ColdownSlot0Update(value);
+                base.syncVarHookGuard = false;
+            }
             base.SetSyncVar<short>(value, ref coldownSlots_0, 4096u);
         }
     }
@@ -262,6 +401,12 @@
         }
         set
         {
+            if (NetworkServer.localClientActive && !base.syncVarHookGuard)
+            {
+                base.syncVarHookGuard = true;
+                ColdownSlot1Update(value);
+                base.syncVarHookGuard = false;
+            }
             base.SetSyncVar<short>(value, ref coldownSlots_1, 8192u);
         }
     }
@@ -274,6 +419,12 @@
         }
         set
         {
+            if (NetworkServer.localClientActive && !base.syncVarHookGuard)
+            {
+                base.syncVarHookGuard = true;
+                ColdownSlot2Update(value);
+                base.syncVarHookGuard = false;
+            }
             base.SetSyncVar<short>(value, ref coldownSlots_2, 16384u);
         }
     }
@@ -286,6 +437,12 @@
         }
         set
         {
+            if (NetworkServer.localClientActive && !base.syncVarHookGuard)
+            {
+                base.syncVarHookGuard = true;
+                ExperienceUpdate(value);
+                base.syncVarHookGuard = false;
+            }
             base.SetSyncVar<uint>(value, ref experience, 32768u);
         }
     }
@@ -298,6 +455,12 @@
         }
         set
         {
+            if (NetworkServer.localClientActive && !base.syncVarHookGuard)
+            {
+                base.syncVarHookGuard = true;
+                BaseExperienceUpdate(value);
+                base.syncVarHookGuard = false;
+            }
             base.SetSyncVar<uint>(value, ref baseExperience, 65536u);
         }
     }
@@ -310,6 +473,12 @@
         }
         set
         {
+            if (NetworkServer.localClientActive && !base.syncVarHookGuard)
+            {
+                base.syncVarHookGuard = true;
+                TargetExperienceUpdate(value);
+                base.syncVarHookGuard = false;
+            }
             base.SetSyncVar<uint>(value, ref targetExperience, 131072u);
         }
     }
